In shuffle mode, pressing "previous" jumps to another random unplayed song, so a listener who skips past a song cannot get back to it. A manual "previous" should return to the songs heard before, most recent first, and draw randomly only when there are none to return to.

With ShuffleMode at "true", PlayingPrev hands straight over to PlayingShuffle, just as PlayingNext does. The comment there says so openly: previous draws a random unplayed song. Nothing in the class remembers which index was playing before a shuffle move, because the single index field is simply overwritten. So the key that listeners use to get back to a song does the same as the one that skips it.

I want a stack of the indexes that shuffle has moved on from. PlayingNext is the right place to fill it: it can note the index before calling PlayingShuffle and push it only if the call returns true and the index really changed. A restart of the same song or a refused move then leaves no entry. Recording inside PlayingShuffle is tempting, but PlayingPrev falls back to that method too. With an empty history, a previous press would then record its own random jump, and the next press would bounce back to where it started. The Played flags cannot serve here, since they say that a song was played but not in what order.

Take a list of five with song 2 playing in shuffle, where next draws 4. Today a manual previous draws again and may land on 0. With the history, 2 is on the stack, so previous pops it and plays 2. If next had gone 2, 4, 1, two presses give 4 and then 2, and a third finds the stack empty and draws randomly as it does now. A call with bManual false keeps the random draw as well.

Indexes mean something only for the list they came from, so SetCollection has to clear the stack. If a caller shrinks the same list in place without calling SetCollection again, an old entry could point past the end; that still has to be checked, though it is probably not how the player works. The control view calls PlayingPrev(true) and checks the result, and it still gets true when a song is started. Tests should pin the reverse order, the random fallback on an empty history, no entry when the index stays the same, and the reset on a new list.

@@ -22,6 +22,11 @@
         /// </summary>
         private int index = -1;
         private List<object> musicCollection;
+        /// <summary>
+        /// Indexes that PlayingNext has left in shuffle mode, the most recent on top; a manual
+        /// PlayingPrev goes back through them.
+        /// </summary>
+        private readonly Stack<int> shuffleHistory = new Stack<int>();
         private MPConfigModel appConfig;       
 
         public MPPlayViewModel()
@@ -34,6 +39,8 @@
         public void SetCollection(List<object> dataList)
         {
             musicCollection = dataList;
+            // The remembered indexes belong to the old list.
+            shuffleHistory.Clear();
         }
 
         public void InitPlayIndex(int index)
@@ -50,10 +57,15 @@
                 return false;
             }
 
-            // In shuffle mode "previous" does not step back through history; it draws a random
-            // unplayed song, the same as next does.
+            // In shuffle mode a manual "previous" steps back through the songs played before; with
+            // no history left it draws a random unplayed song, the same as next does.
             if (appConfig.ShuffleMode == "true")
             {
+                if (bManual && shuffleHistory.Count > 0)
+                {
+                    this.SetPlayingIndex(shuffleHistory.Pop());
+                    return true;
+                }
                 return PlayingShuffle(bManual);
             }
             
@@ -120,7 +132,14 @@
             if (appConfig.ShuffleMode == "true")
             {
                 MCLogger.E("shuffle on mode, find the next play index");
-                return PlayingShuffle(bManual);
+                int leftIndex = index;
+                bool bPlaying = PlayingShuffle(bManual);
+                // A song that is only restarted is not a step to go back to.
+                if (bPlaying && index != leftIndex)
+                {
+                    shuffleHistory.Push(leftIndex);
+                }
+                return bPlaying;
             }
             if (index == musicCollection.Count - 1 && bManual && appConfig.RepeatMode != "all")
             {
